When a form test hangs or clicks a button that is not there, the failure explains almost nothing. A wait that runs out says only "The form did not get there." It gives no hint of what was awaited, which windows were open, or how far the dialog script got. A missing button fails with the generic "no matching element" message. Failures should say what was awaited and for how long, list the open forms, say which scripted dialog steps ran and on which windows, and name the buttons that were there instead. Then a stuck test can be understood from its failure alone.

Every test in this suite runs through `Run`, which hands the test to the one UI thread and pumps messages with `Wait(() => task.IsCompleted)` until the test's task finishes. `Wait` polls its condition, calls `Application.DoEvents`, sleeps 5 ms, and once `clock.Elapsed` exceeds 20 seconds it throws `new TimeoutException("The form did not get there.")`. That is the whole report. The same text comes out whether a test awaited a dialog that never closed or a modal window nobody scripted, and whether the wait came from `Run` or from a test calling `Wait` directly.

The most likely reason for a form test to hang is a modal dialog. `OnDialogs` queues one step per expected modal window, and a timer checks every 50 ms for a new visible modal form. If the script runs out of steps, the timer is disposed. If a dialog never appears, the queue just sits there. Either way the test blocks until the 20-second timeout, and the exception says nothing about whether a modal was showing or how many of the scripted steps ran. Someone looking at the failure has to rerun it and watch the screen. Under Mono on a headless display, that is a poor option.

`Button(root, text)` is the other weak spot. It uses `All<Button>(root).First(b => b.Text == text)`. A mistyped caption, a text with an ampersand mnemonic, or a button that has not been created yet all fail the same way, with LINQ's "Sequence contains no matching element". That message names neither the text sought nor the buttons that were there.

What I want is failures that describe the screen when they happen. For `Wait`, I add an optional `what` parameter so a caller can say what it is waiting for. Because the parameter is optional, every existing `Wait(() => ...)` call still compiles and behaves the same. `Run` passes "the test to finish". On timeout the message keeps the existing sentence "The form did not get there." at the start of its first line, so anything that matches on it still does. It then adds the elapsed seconds and the awaited thing, a line for each open form with its type name, its caption in quotes and whether it is modal or hidden, and a summary of the dialog script. The exception type stays `TimeoutException`.

For the script, `OnDialogs` now records one entry each time a step is taken. The entry gives the step's position, the total number of steps, and a description of the form it ran on. The log is cleared and the total reset whenever a new script starts, so it always reflects the current script, matching the existing rule that a new script replaces the last. I take the total from `steps.Length` locally inside the closure. The static copy exists only for the report. The old timer is disposed before the new one starts, so no stale tick can write into the fresh log. I add the entry before calling `step(top)`. If a step throws or itself blocks, the log still shows that the step began and on which window, and that is exactly what is needed to diagnose it.

I considered catching exceptions thrown by steps inside the tick handler and wrapping them with context. But that changes which exception a test sees, and it depends on how Mono routes exceptions out of `DoEvents`, which I would still have to check. Recording progress answers the same question without changing any failure path. I also considered writing diagnostics to the console or to xunit output as they happen. That would add noise to every passing test and needs a test output helper this static class does not have. Putting the detail into the exception message means it shows up exactly when a test fails.

For `Button`, I materialise the buttons once, take `FirstOrDefault`, and throw `InvalidOperationException` when nothing matches. That is the same exception type `First` throws today, so callers and assertions see no difference in kind. The message gives the sought text, the root's type and caption, and the captions of all buttons found, or "none". `Click` goes through `Button`, so it gets the better message too.

To take an example, suppose a test opens a confirmation dialog that no script handles, so it sits modal over the main form. Today, after a bit over 20 seconds, `Run` rethrows a `TimeoutException` with the text "The form did not get there." With the new lines the message begins "The form did not get there. Waited 20.0 s for the test to finish." It then lists "Open forms:" with a line for the main form and a line for the dialog's type name and caption followed by ", modal". The script section then reads either "No dialog script." or, if one was set, "Dialog script: 0 of 1 steps run." with any entries below.

A second example: `Click(form, "OK")` on a form whose buttons read "Save" and "Cancel" now fails with "No button "OK" in" plus the form's type name and caption, then "its buttons are: "Save", "Cancel"." The old message could not give any of that.

There are some edge cases. `OnDialogs` with no steps still throws from `Dequeue` on the first modal, as before. The log only changes after a successful dequeue, so that behaviour is untouched. When no forms are open, the report says so rather than printing an empty list. Form captions may be empty, which shows up as two quotes after the type name; that is still readable. The report reads `Application.OpenForms` on the UI thread, which is the thread `Wait` runs on, so there is no cross-thread access.

A test for this should pin down the two messages. A `Wait(() => false, "nothing")` should throw `TimeoutException` whose message starts with the old sentence and contains "for nothing". That test takes the full 20 seconds, so it may be better as a manual check. A `Button` lookup on a form with known buttons should throw `InvalidOperationException` listing their captions.

@@ -49,7 +49,7 @@
             try
             {
                 var task = test();
-                Wait(() => task.IsCompleted);
+                Wait(() => task.IsCompleted, "the test to finish");
                 task.GetAwaiter().GetResult();
             }
             catch (Exception exception)
@@ -67,12 +67,21 @@
 
     private static Timer? _script;
 
+    /// <summary>The steps the current dialog script has taken, for reports when a wait runs out.</summary>
+    private static readonly List<string> ScriptLog = [];
+
+    /// <summary>How many steps the current dialog script has in all.</summary>
+    private static int _scriptSteps;
+
     /// <summary>Runs each step on the next modal window that opens, in order; a new script replaces the last.</summary>
     public static void OnDialogs(params Action<Form>[] steps)
     {
         var queue = new Queue<Action<Form>>(steps);
         Form? last = null;
         _script?.Dispose();
+        var total = steps.Length;
+        ScriptLog.Clear();
+        _scriptSteps = total;
         var timer = _script = new Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
@@ -80,27 +89,54 @@
             if (top is null || ReferenceEquals(top, last)) return;
             last = top;
             var step = queue.Dequeue();
+            ScriptLog.Add($"step {ScriptLog.Count + 1} of {total} on {Describe(top)}");
             if (queue.Count == 0) timer.Dispose();
             step(top);
         };
         timer.Start();
     }
 
-    public static void Wait(Func<bool> done)
+    /// <summary>Pumps messages until <paramref name="done"/> holds; <paramref name="what"/> names it in the report on timeout.</summary>
+    public static void Wait(Func<bool> done, string? what = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException("The form did not get there.");
+            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException(Report(what, clock.Elapsed));
             Application.DoEvents();
             Thread.Sleep(5);
         }
     }
 
+    /// <summary>Says what a wait was after and what the screen held when it ran out.</summary>
+    private static string Report(string? what, TimeSpan elapsed)
+    {
+        var text = new System.Text.StringBuilder("The form did not get there.");
+        text.Append($" Waited {elapsed.TotalSeconds:0.0} s").Append(what is null ? "." : $" for {what}.");
+        var forms = Application.OpenForms.Cast<Form>().ToList();
+        text.AppendLine().Append(forms.Count == 0 ? "No forms are open." : "Open forms:");
+        foreach (var form in forms) text.AppendLine().Append("  ").Append(Describe(form));
+        text.AppendLine();
+        if (_scriptSteps == 0 && ScriptLog.Count == 0) text.Append("No dialog script.");
+        else text.Append($"Dialog script: {ScriptLog.Count} of {_scriptSteps} steps run.");
+        foreach (var entry in ScriptLog) text.AppendLine().Append("  ").Append(entry);
+        return text.ToString();
+    }
+
+    private static string Describe(Form form) =>
+        $"{form.GetType().Name} \"{form.Text}\"" + (form.Modal ? ", modal" : "") + (form.Visible ? "" : ", hidden");
+
     public static IEnumerable<T> All<T>(Control root) where T : Control =>
         root.Controls.Cast<Control>().SelectMany(c => (c is T t ? [t] : Array.Empty<T>()).Concat(All<T>(c)));
 
-    public static Button Button(Control root, string text) => All<Button>(root).First(b => b.Text == text);
+    public static Button Button(Control root, string text)
+    {
+        var buttons = All<Button>(root).ToList();
+        return buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button \"{text}\" in {root.GetType().Name} \"{root.Text}\"; its buttons are: " +
+                (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))) + ".");
+    }
 
     public static void Click(Control root, string text) => Button(root, text).PerformClick();
 }
